When preparing a cold height column is refused or its result rejected, the failure only says "cold column" or "filled column". A full cache, a column already present and a missing map all read alike, as do the many ways the engine's result can be wrong. The reason should name the chunk and the condition that failed, so a failure can be diagnosed from its message alone. What is accepted or refused must not change.

Two checks in the preparation each fold several unrelated conditions into one reason. Before the engine is called, a single Profile call requires that the column map exists, that it holds fewer than 8192 columns and that it has no entry for this key, and any miss yields just "cold column". After the call, a single Need covers the entry's presence and type, its ready and filling flags, the returned array and its length of 256, the identity of the entry's own array, and the entry's place at the LRU head. Every one of those ends as "filled column". The conditions point to very different causes, since a full cache is ordinary load while a foreign array suggests a different engine layout, yet the reader of the message cannot tell them apart or see which chunk was involved.

I split each compound check into one call per condition, still through Profile and Need, so each failure keeps the kind it has now and only the reason text grows. Adding the coordinate alone would be smaller, but it would leave the conditions just as indistinguishable. A separate method that works out the fault after a failed check would have to test everything a second time, and the two lists could drift apart. Consecutive calls keep each condition beside its wording.

Order is the main thing to preserve. The && chains short-circuit today: the count is read only on a map that exists, the flags only on an entry of the expected type, and the array length only on a non-null array. Separate calls that throw on failure give the same protection as long as they stay in the same sequence, so I keep it and say so in the comment. The reason strings are now built on success too, a handful of short concatenations next to a reflective engine query, which I accept for the simpler code.

Take chunk (3, -2). If its key is already cached, the reason today is "cold column"; it becomes "cold column 3,-2: already cached". If the map holds 8192 columns instead, today's reason is again "cold column", and the new one is "cold column 3,-2: 8192 columns cached". After the query, an otherwise good entry with an array of 64 heights gives "filled column" now and "filled column 3,-2: 64 heights" afterwards. An entry that is ready and not filling, with the right 256-element array at the head, passes both versions and is installed.

The old words stay at the front of each reason, so a search for them still finds these failures, but anything comparing the whole text would notice. NativeRootPoolPreload calls the preparation inside a try and probably distinguishes failures by type rather than by text, which still has to be checked. Tests should pin one reason per condition, the boundary between 8191 and 8192 columns, a negative coordinate in the message, and that a refusal before the query never reaches the engine.

@@ -62,9 +62,13 @@
                 // Same key packing as the ready touch: X in the high 32 bits, Z zero-extended.
                 long key = ((long)coordinate.X << 32) ^ (uint)coordinate.Z;
                 // A null or non-dictionary map, 8192 or more cached columns, or an existing entry
-                // for this key is refused before the engine is called. With X=1 and Z=-1 the key
-                // is 0x1_FFFFFFFF.
-                Profile(columns != null && columns.Count < 8192 && columns[key] == null, "cold column");
+                // for this key is refused before the engine is called, each under its own reason.
+                // With X=1 and Z=-1 the key is 0x1_FFFFFFFF.
+                string chunk = coordinate.X + "," + coordinate.Z;
+                string cold = "cold column " + chunk + ": ";
+                Profile(columns != null, cold + "no column map");
+                Profile(columns.Count < 8192, cold + columns.Count + " columns cached");
+                Profile(columns[key] == null, cold + "already cached");
                 // Chunk coordinates are scaled by 16 into the queried position, so chunk (3, -2)
                 // queries (48, -32). The null third slot receives the engine's height array.
                 var arguments = new object[] { coordinate.X * 16.0, coordinate.Z * 16.0, null };
@@ -79,10 +83,18 @@
                 object entry = columns[key];
                 var heights = arguments[2] as HeightMapInfo[];
                 // The engine must have filled exactly this column, ready, at the head of its LRU.
-                Need(entry != null && entry.GetType() == metadata.Entry && (bool)metadata.Ready.GetValue(entry) &&
-                    !(bool)metadata.Filling.GetValue(entry) && heights != null && heights.Length == 256 &&
-                    ReferenceEquals(metadata.Heights.GetValue(entry), heights) &&
-                    ReferenceEquals(metadata.Head.GetValue(cache), entry), "filled column");
+                // Later checks rely on earlier ones (entry present and typed, array present), so
+                // their order matters.
+                string filled = "filled column " + chunk + ": ";
+                Need(entry != null, filled + "no entry");
+                Need(entry.GetType() == metadata.Entry, filled + "entry type " + entry.GetType().FullName);
+                Need((bool)metadata.Ready.GetValue(entry), filled + "not ready");
+                Need(!(bool)metadata.Filling.GetValue(entry), filled + "still filling");
+                Need(heights != null, filled + "no height array returned");
+                Need(heights.Length == 256, filled + heights.Length + " heights");
+                Need(ReferenceEquals(metadata.Heights.GetValue(entry), heights),
+                    filled + "entry holds another height array");
+                Need(ReferenceEquals(metadata.Head.GetValue(cache), entry), filled + "not at the LRU head");
                 // If installation throws, the finally block still disposes the reservation.
                 owner.InstallColdHeight(environment, budget, new NativeRootColdHeightColumn(coordinate, heights));
             }
